A language picker whose displaylngtext attribute holds something other than true or false throws when the setting is read, and a blank or space-padded direction is passed on as it stands. Unusable values should behave like absent attributes, and padding around a direction should be ignored, so one markup typo cannot break the picker.

DisplayLngText already has a default: when the displaylngtext attribute is missing or empty it returns true. Anything else goes straight to Convert.ToBoolean, which throws a FormatException for text that is not a boolean. Direction has a milder form of the same gap. It falls back to "horizontal" only when DicEntryExistsAndNotEmpty rejects the entry, and otherwise caches the raw string. That helper probably tests for null or empty only, so a value made of spaces would get through; this still has to be checked, but the new code holds either way.

The control is created from a dictionary of tag attributes, so these strings probably come from hand-written markup, where a typo is ordinary input. For DisplayLngText I use bool.TryParse and return true when it fails, the value an absent attribute already gives. It accepts the same spellings as the present conversion, including other casing and surrounding spaces, so valid markup reads as before. I could map "0" or "no" to false, but that would invent new accepted values rather than handle bad ones.

For Direction I trim the value and use "horizontal" if nothing is left. I do not restrict it to a list of known directions, because the getter hands back any string today and code that reads it may depend on that. Casing is also left alone. The result is still cached on first read, and the setter keeps storing what it is given.

With displaylngtext set to "yes", the getter throws today and will return true; "False" gives false both before and after. With direction set to "vertical " the trailing space is returned today, and "vertical" will be. A test should pin down those cases, a direction of only spaces giving "horizontal", and both defaults when the attributes are absent. The one cost is that a mistyped attempt to hide the text now silently shows it, which I accept over an exception in a display option.

@@ -41,12 +41,13 @@
     {
         get
         {
-            // A missing or empty attribute defaults to showing text; any value other than a
-            // boolean string makes Convert.ToBoolean throw a FormatException.
-            if (!WPFStaticTools.DicEntryExistsAndNotEmpty(ScrollableElement_attributes, "displaylngtext"))
-                return true;
+            // A missing, empty or non-boolean attribute defaults to showing text; only a value
+            // that parses as false hides it.
+            if (WPFStaticTools.DicEntryExistsAndNotEmpty(ScrollableElement_attributes, "displaylngtext")
+                && bool.TryParse(ScrollableElement_attributes["displaylngtext"], out bool displayText))
+                return displayText;
 
-            return Convert.ToBoolean(ScrollableElement_attributes["displaylngtext"]);
+            return true;
         }
         set { ScrollableElement_attributes["displaylngtext"] = value.ToString(); }
     }
@@ -82,11 +83,14 @@
         get
         {
             // Read from the attributes only once and then cached, so later attribute changes are
-            // not seen; "horizontal" is the default when the attribute is absent.
+            // not seen; "horizontal" is the default when the attribute is absent or blank.
             if (string.IsNullOrEmpty(_direction))
-                _direction = WPFStaticTools.DicEntryExistsAndNotEmpty(ScrollableElement_attributes, "direction")
-                    ? ScrollableElement_attributes["direction"]
-                    : "horizontal";
+            {
+                string direction = WPFStaticTools.DicEntryExistsAndNotEmpty(ScrollableElement_attributes, "direction")
+                    ? ScrollableElement_attributes["direction"].Trim()
+                    : string.Empty;
+                _direction = direction.Length > 0 ? direction : "horizontal";
+            }
 
             return _direction;
         }
